The journal filter spells out its own category and severity tests, although a record already answers both questions itself, and it splits one sequence range over two separate rejections. Each rule should be stated once, so record and filter cannot drift apart. Query results must stay exactly the same.

JournalRecord offers HasCategory and HasSeverity, yet JournalFilterSpec.Matches does not use them. It masks record.Category against Categories by hand, and it casts record.Severity and MinimumSeverity to byte for a comparison that is simply the negation of HasSeverity. The meaning of "has this category" and "is at least this severe" is therefore written twice, and someone adjusting one copy has no hint that the other exists. The sequence range has a different awkwardness: a single half-open interval, described by one comment, is checked by two if blocks with identical bodies.

I let Matches ask the record. The category check becomes a negated HasCategory(Categories), the two sequence conditions join with a logical or, and the severity check becomes the final return value, since nothing after it can reject a record. Going the other way, with the record helpers deferring to the filter, makes little sense because the helpers only need the record's own fields. I also considered folding everything into one large boolean expression, but that would lose the early exits and the comments that explain each range. A short remark on both helpers says that the filter relies on them, so a future change there is made knowingly.

The boundaries are what matter. With FromSequenceExclusive 5 and ToSequenceInclusive 10, sequence 5 is rejected today by the first block and sequence 11 by the second; in the joined condition the left operand catches 5 and the right one catches 11, while 6 and 10 still get through. The exporter passes its cursor as the exclusive lower bound, so an off-by-one here would probably repeat or lose a record between pages. For severity, a byte value of 2 against a minimum of 2 is not below it and passes today, and HasSeverity returns true for 2 >= 2; a value of 1 fails both ways. A filter whose Categories is 0 still matches nothing, because the mask is always zero.

Callers keep the same signature and the same answers, and Skip and Take remain outside this method. A test worth having pins both ends of the sequence range, a severity equal to the minimum and one just below it, a record with several category bits of which only one is requested, and an empty category set.

@@ -70,10 +70,14 @@
                 ActorId, ValueA, ValueB, ValueC, PayloadRef);
         }
 
+        /// <summary>
+        /// True if any of the given category bits is set. JournalFilterSpec.Matches relies on this.
+        /// </summary>
         public bool HasCategory(JournalCategory category) => (Category & (uint)category) != 0;
 
         /// <summary>
         /// Compares the underlying byte values, so severity order follows the enum's numeric order.
+        /// JournalFilterSpec.Matches relies on this.
         /// </summary>
         public bool HasSeverity(JournalSeverity minimum) => (byte)Severity >= (byte)minimum;
     }
@@ -130,19 +134,14 @@
         {
             // Checks run cheapest first. A record passes if any of its category bits overlaps the
             // requested set.
-            if ((record.Category & (uint)Categories) == 0)
+            if (!record.HasCategory(Categories))
             {
                 return false;
             }
 
             // Sequence range is half-open, (FromSequenceExclusive, ToSequenceInclusive]. With the
             // default 0, every real sequence passes, since sequences start at 1.
-            if (record.Sequence <= FromSequenceExclusive)
-            {
-                return false;
-            }
-
-            if (record.Sequence > ToSequenceInclusive)
+            if (record.Sequence <= FromSequenceExclusive || record.Sequence > ToSequenceInclusive)
             {
                 return false;
             }
@@ -158,13 +157,8 @@
                 return false;
             }
 
-            if ((byte)record.Severity < (byte)MinimumSeverity)
-            {
-                return false;
-            }
-
             // Skip and Take are not used here. Only JournalFilter.CopyTo applies them.
-            return true;
+            return record.HasSeverity(MinimumSeverity);
         }
     }
 
